The comparison panel fixes which item sits in the first slot and which in the second, so seeing the comparison from the other side means picking both again. Let the panel swap the two compared weapons or UAVs on request, keeping the UAV mode. With no second item showing, nothing should happen.

The panel is filled in a strict order: Init puts an item in slot 0 and hides slot 1, then Refresh fills slot 1 and recomputes every row. Each row is given its own slot's value first and the other slot's second, so the side an item sits on decides how it is presented. The existing Invoke methods only rebuild a UAV comparison in PVE or PVP mode; nothing exchanges the sides, and for weapons there is no rebuild from stored items at all.

I want the swap to go through Init and Refresh with the stored items reversed, instead of exchanging the grid objects in _listEquip or _listUav. Index 0 and index 1 have fixed roles, and running the normal sequence lets each grid set itself up for its new role and recomputes the rows. Init overwrites the stored upper item and _upId, so both have to be held in locals before it runs. The lower item and its id can be passed straight in, since Refresh replaces them only afterwards.

The active root tells me whether weapons or UAVs are on view. I also require slot 1 to be active, because Init hides it without that meaning the stored lower item is cleared; a null check alone could bring back an earlier comparison. For UAVs I pass ContrastPanel.atType, which Invoke_Pve sets alongside the toggles, so the swap follows the selected mode and the toggles need no touch. ContrastPanel also passes a mode of its own to Refresh in places, so it still has to be checked that this always agrees with the static value. A button has to be wired to the new method separately.

Take UAV A with id 501 above and B with id 777 below, in PVP. Today the panel offers only a mode rebuild, which leaves A above. With the swap, Init receives B, 777 and PVP, then Refresh receives A, 501 and PVP, and a second swap restores the start. With only A showing, the call does nothing. Tests should pin both cases, the same exchange for weapons, and that each id travels with its item. The header's mention of two Invoke methods becomes wrong and needs rewording.

@@ -2,8 +2,9 @@
  * Drives a side-by-side comparison of two weapons or two UAVs, each shown in a ContrastGridItem.
  * Init fills slot 0 and hides slot 1, and Refresh fills slot 1 and then recomputes every
  * comparison row, so Init must run before Refresh. Every row receives its own slot's value first
- * and the other slot's value second, computed once for each slot. The two Invoke methods rebuild a
- * UAV comparison in PVE or PVP mode from the stored items. An equip click in either slot reports
+ * and the other slot's value second, computed once for each slot. Invoke_Pve and Invoke_Pvp rebuild
+ * a UAV comparison in that mode from the stored items, and Invoke_Swap exchanges the two compared
+ * weapons or UAVs. An equip click in either slot reports
  * its server id back here, and a broadcast success message carrying that id refreshes the equip
  * buttons of all slots.
  */
@@ -270,6 +271,27 @@
 	}
 
 	/// <summary>
+	/// Exchanges the two items of the visible view, keeping the selected UAV mode. Does nothing
+	/// while slot 1 is hidden, because a stored lower item may then belong to an earlier comparison.
+	/// </summary>
+	public void Invoke_Swap()
+	{
+		int lastUpId = _upId;
+		if (uavRoot.activeSelf && _listUav[1].gameObject.activeSelf)
+		{
+			Uavui lastUp = _BaseUp;
+			Init(_BaseDown, _downId, ContrastPanel.atType);
+			Refresh(lastUp, lastUpId, ContrastPanel.atType);
+		}
+		else if (weaponRoot.activeSelf && _listEquip[1].gameObject.activeSelf)
+		{
+			Equipui lastUp = _ItemBaseUp;
+			Init(_ItemBaseDown, _downId);
+			Refresh(lastUp, lastUpId);
+		}
+	}
+
+	/// <summary>
 	/// OnDataUpdate ignores success messages for any id other than the one stored here.
 	/// </summary>
 	public void EquipWeapons(int serverId)
